When a dependent view is converted and the converter's root object is neither a design nor a drawing workspace, its annotation options are always a newly constructed AnnotationOptions. The code running the conversion has no way to say which options it wants, so a view converted under any other root gets stock annotation settings whatever the application uses elsewhere.

Let the application supply, per sponsor, the options to use in that case, and let it read back or clear what it supplied. Workspace options must still win, and conversions that supply nothing must behave as they do today.

getAnnotationOptions asks the converter for the name of its root object, looks up the sponsor for that name, and then chooses between three outcomes. A DesignWorkspaceSponsor or a DrawingWorkspaceSponsor hands over its own options. Everything else, including the case where no sponsor is found, ends in the last branch, which constructs a new AnnotationOptions. That branch takes no input from anywhere, so whoever starts the conversion cannot influence it.

That matters because the options are used by real conversions: the V4 detail view sponsor calls getAnnotationOptions while it handles a view. If the application has its own annotation settings and converts something whose root is not one of the two workspaces, those settings have no route into the result. I can't say from here how often such roots occur, but the code plainly provides for them, and its comment describes the branch as deliberate.

I want a value held on the sponsor, with a setter and a getter, that the last branch consults before it constructs anything. The alternative the code suggests is an overridable method that builds the fallback. That would serve only new subclasses, and the detail view sponsors are sealed, so nobody could override it for exactly the classes that need it. An instance setter is inherited by all of them and needs no change in any. I also prefer it to an extra constructor argument, since every subclass constructor would then have to pass the value through.

The field should be per instance and not static. A sponsor is constructed with a converter, so an instance value stays with that conversion setup, while a static one would leak from one converter into another in the same process. The cost is that an application using several kinds of dependent view has to set the value on each sponsor. I accept that, because it also allows detail views and aligned views to have different fallbacks, and the scope is easy to explain in the comment on the setter.

The order of the branches carries the compatibility promise. The two workspace tests stay first, so a supplied fallback never overrides options that belong to a workspace. The new test comes after them and applies only when the stored reference is not null. Because the field starts out as null, a sponsor that nobody has configured still reaches the constructor call. Passing null to the setter brings that state back, so no separate clearing method is needed. If a workspace sponsor itself returns null, that null is still returned as it is; I don't want to reinterpret it here.

Take a root whose name has no sponsor, so that rootObjectSponsor is null. Both type tests are false, and today two successive calls give two distinct AnnotationOptions objects, each with its constructor defaults. With a fallback object A supplied, both calls return A itself; after the setter is given null, they give two distinct new objects again. Now take a root handled by a DrawingWorkspaceSponsor whose options are B. Today the call returns B, and with A supplied it still returns B, because the fallback is never looked at.

The one real difference in character is identity. The constructed default is a fresh object per call, whereas a supplied fallback is shared by every call that reaches it. If some caller modifies the options it receives, the change would carry over to the next view. I don't know of a copy operation on AnnotationOptions that I could rely on, so I document the sharing on the setter and leave copying to the application. Timing deserves a mention too: the value is read at each call, so it has to be set before the conversion starts in order to cover every view.

The comment above the branches says that other roots always get a freshly constructed object, which stops being true, so it has to be reworded, and the description at the top of the file should mention the fallback. A test should pin down four things: an unrecognised root with nothing supplied gives a new object each time, the same root with A supplied gives A, each kind of workspace root ignores A, and setting null returns to construction. Nothing here touches what is written to or read from the entity, so stored data is unaffected.

@@ -2,7 +2,9 @@
  * Saves and loads the part shared by views that are derived from another view. On export, the base
  * drawing-view data is written first and the reference view is added under "referenceView"; on
  * import, subclasses read that view back through getImportedReferenceView. getAnnotationOptions
- * takes its options from whichever workspace sponsor handles the converter's root object.
+ * takes its options from whichever workspace sponsor handles the converter's root object. For any
+ * other root object it uses the options given to setFallbackAnnotationOptions, if there are any, and
+ * otherwise the defaults of a new AnnotationOptions.
  */
 #region
 
@@ -27,6 +29,9 @@
      /// 
     public abstract class DependentViewSponsor : DrawingViewSponsor
     {
+         // Options for root objects that no workspace sponsor handles; null means that a new
+         // AnnotationOptions is constructed for each request.
+         private AnnotationOptions fallbackAnnotationOptions;
 
          public DependentViewSponsor(STEPConverter converter, java.lang.Class sponsorClass, System.String entityName)
 			    : base(converter, sponsorClass, entityName)
@@ -52,6 +57,30 @@
 			return (DrawingView)getImportObject(entity.getObject("referenceView"));
 		 }
 
+		/// <summary>
+		/// Supplies the options that getAnnotationOptions returns when the converter's root object
+		/// is not handled by a design or drawing workspace sponsor. The options of a workspace
+		/// always take precedence over these.
+		/// </summary>
+		/// <remarks>
+		/// The setting belongs to this sponsor only and should be made before the conversion starts.
+		/// The given object is not copied: every view that needs the fallback shares it.
+		/// </remarks>
+		/// <param name="options">the options to fall back on, or null to return to the defaults of
+		/// a new AnnotationOptions</param>
+		public virtual void setFallbackAnnotationOptions(AnnotationOptions options)
+		{
+			fallbackAnnotationOptions = options;
+		}
+
+		/// <summary>
+		/// Returns the options given to setFallbackAnnotationOptions, or null if there are none.
+		/// </summary>
+		public virtual AnnotationOptions getFallbackAnnotationOptions()
+		{
+			return fallbackAnnotationOptions;
+		}
+
 		[JavaFlags(20)]
 		public AnnotationOptions getAnnotationOptions()
 		{
@@ -62,7 +91,8 @@
 			AnnotationOptions annotationOptions;
 
             // Design and drawing workspaces both supply their own options. Any other root sponsor,
-            // or none at all, falls through to a freshly constructed AnnotationOptions.
+            // or none at all, falls through to the fallback options supplied to this sponsor, and
+            // without those to a freshly constructed AnnotationOptions.
             if (rootObjectSponsor is DesignWorkspaceSponsor)
 			{
 				annotationOptions = ((DesignWorkspaceSponsor)rootObjectSponsor).getAnnotationOptions();
@@ -71,6 +101,10 @@
             {
                 annotationOptions = ((DrawingWorkspaceSponsor)rootObjectSponsor).getAnnotationOptions();
             }
+			else if (fallbackAnnotationOptions != null)
+			{
+				annotationOptions = fallbackAnnotationOptions;
+			}
 			else
 			{
 				annotationOptions = new AnnotationOptions();
